The old M7 diagnostics monitor can wait forever. If the unit keeps reporting the same running state, or a status the monitor does not know, the background run never finishes. With an unknown status it also polls the unit as fast as it can. A user cancel sent before the first test starts is resent every pass with no limit.

The monitor should give up after a bounded, configurable time without progress. It should still collect whatever results and log file it can, and report that the run was abandoned. A cancel the unit ignores should become a forced stop after a short, configurable wait.

Today the monitoring loop in `MonitorDiagnosticsProgress` has only three exits. It finishes when the unit reports status 1. A user cancel can force status 1 locally once a test number other than 0 is reported. Status 2 throws a `ProtocolException`. Nothing else ends the loop. If the unit keeps answering status 0 on the same test, perhaps because it is wedged on a medium or long test, the worker thread polls every 250 ms indefinitely. Each of those polls also re-downloads the whole result text through `RequestDiagnosticTestResults`. The dialog never gets a `DiagsDone` message, and `RequestDiagnosticLogFile` is never reached.

The unknown-status case is worse. The comment above the switch already says it: a status other than 0, 1 or 2 matches no case, so the loop polls again at once without the 250 ms pause. A unit that answers, say, status 5 on every request is hammered with 0x2B requests in a tight loop that never ends.

The cancel path has the same open end. When cancellation is pending and the reported test number is 0, `CancelTest` is issued on every pass, and the loop waits for the unit to report done. If the unit never acts on the cancel and stays at test 0, the user pressed Stop and nothing happens.

The fix I want is a watchdog inside the loop. Progress means any change in the reported status, test number or number of tests. I keep the last values seen and a `Stopwatch` that restarts whenever any of them changes. The 0x2B reply is all the loop has, so that is the natural measure. Measuring the whole run instead would punish long but healthy test suites. Measuring only test-number changes would miss a unit that cycles through status values.

The type of `Status`, `TestNumber` and `NumberOfTests` is not spelled out in this method. They are compared with integer literals and `Status` is assigned 1, so they are numeric. I pass each through `Convert.ToInt32` into locals. That compiles for any numeric width, and the comparison and the log message become simple. The last values start at -1, so the first poll always counts as progress and starts the timer cleanly. `Stopwatch` needs `using System.Diagnostics`. I restart it with `Reset` followed by `Start` rather than a newer helper.

When the stall timeout passes, I reuse the shape the cancel path already has rather than throwing. The pass gets its local `Status` overwritten to 1, so case 1 reads the results once more and ends the loop. `m_oFinalResults.CurrentTestNumber` and `LastTestNumber` record where the unit was stuck. A new `m_bStalled` flag marks the run. A stall leaves the unit still answering status requests, so the partial results, the `DiagsDone` message and the log file are all still worth fetching. The log is probably the most useful thing to have after a hang. Throwing like case 2 would skip all of that.

The method now returns false when it abandoned the run. `RunM7OldDiagnostics` puts that into `bSts`, which until now was always true. The flag is also exposed as a read-only property, so a caller can tell a stalled run from a completed one. The instrument class currently ignores the return value, so nothing it does changes.

The stall check applies only while the polled status is neither 1 nor 2. A 1 already ends the loop, and a 2 must keep throwing exactly as before. I place the check after the cancel region and test the possibly overwritten `Status`. That way a user stop on the same pass is not also counted as a stall, and `UserStoppedTest` and `m_bStalled` are never both set by one pass.

For unknown statuses I add a default case to the switch. It logs the value at debug level and sleeps the same 250 ms as a running status. The loop then polls at the normal rate and the watchdog can end it if the value stops changing. I considered treating an unknown status as an error like case 2. That would turn a reply the code merely does not understand into a hard failure, which is a bigger behavioural change than the problem calls for.

For the cancel path I add a second stopwatch. It starts on the first `CancelTest` of a run. While the test number is 0 and less than the cancel timeout has passed, `CancelTest` is still resent each pass as today. Once the timeout has passed, the condition falls through to the existing else-if branch. That branch forces status 1, sets `UserStoppedTest` and records the test numbers, here test 0. So an ignored cancel ends as an ordinary user stop, with a warning logged first. Cancels the unit honours within the grace period behave exactly as now.

Both limits become public `TimeSpan` properties with static defaults: 30 minutes for the stall timeout, since a single long test must not trip it, and 30 seconds for the cancel wait. The setters reject zero and negative values with `ArgumentOutOfRangeException`, because a non-positive timeout would abandon every run on its first pass. The existing constructor is unchanged, so the instrument's construction still compiles.

Here are three examples. Suppose the unit answers status 0, test 3 of 12 for 31 minutes. Today the loop polls forever. With the watchdog, at the 30-minute mark it logs a warning and stores test 3 of 12 in the final results. It reads the results once more, reports `DiagsDone`, downloads the log, and `RunM7OldDiagnostics` returns false. If the unit answers status 5 on every poll, today the loop spins without pausing. Now it pauses 250 ms per poll, and after 30 minutes of identical replies it ends the same way. If the user cancels while the unit stays at test 0, today `CancelTest` is resent indefinitely. Now, 30 seconds after the first cancel, the stop is forced with `UserStoppedTest` true and `CurrentTestNumber` 0.

Some things stay as they are. Status 2 still throws and still skips `DiagsDone` and the log download. The reset of `UserStoppedTest` at the start of a run stays, and `m_bStalled` is cleared next to it, so a flag from an earlier run cannot leak through. The comments that describe the loop's exits, the cancel retry and the missing pause are rewritten to match.

A test should drive the monitor with a channel or simulator that repeats one status, with short timeouts set through the new properties. It should check that a constant status 0 ends with the stalled flag set, a false return, `DiagsDone` reported and the log requested. It should check that a reply whose test number keeps advancing never trips the watchdog. An unknown status should be polled at the normal rate and should eventually stall. A pending cancel stuck at test 0 should end as a user stop after the cancel timeout. Status 2 should still throw.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Text;
 using System.IO;
+using System.Diagnostics;
 
 namespace Obsaro.DtaInstrument
 {
@@ -19,9 +20,63 @@
         }
         #endregion //Constructor
 
+        #region Watchdog
+        /// <summary>
+        /// Default time the unit may go without reporting progress before the run is abandoned.
+        /// </summary>
+        public static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Default time a cancel is resent while the unit stays at test 0 before the stop is forced.
+        /// </summary>
+        public static readonly TimeSpan DefaultCancelTimeout = TimeSpan.FromSeconds(30);
+
+        private TimeSpan m_tsStallTimeout = DefaultStallTimeout;
+        private TimeSpan m_tsCancelTimeout = DefaultCancelTimeout;
+        private bool m_bStalled = false;
+
+        /// <summary>
+        /// How long the unit may report the same status, test number and number of tests
+        /// before the run is abandoned.
+        /// </summary>
+        public TimeSpan StallTimeout
+        {
+            get { return m_tsStallTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The stall timeout must be positive.");
+                m_tsStallTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How long a cancel is resent while the unit stays at test 0 before the stop is forced.
+        /// </summary>
+        public TimeSpan CancelTimeout
+        {
+            get { return m_tsCancelTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The cancel timeout must be positive.");
+                m_tsCancelTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the last run was abandoned because the unit stopped making progress.
+        /// </summary>
+        public bool Stalled
+        {
+            get { return m_bStalled; }
+        }
+        #endregion //Watchdog
+
         /// <summary>
         /// Run the M7 Diagnostics Tests
         /// </summary>
+        /// <returns>False if the run was abandoned because the unit stopped making progress, otherwise true.</returns>
         public bool RunM7OldDiagnostics(BackgroundWorker oRunner, DoWorkEventArgs e)
         {
             s_oLog.Info("M7OldDiagnostics: Start");
@@ -31,6 +86,8 @@
             // Cleared on each run so a stop flag left on this results object by an earlier
             // cancelled run does not carry over.
             m_oFinalResults.UserStoppedTest = false;
+            // Likewise for the stall flag of an earlier run of this controller.
+            m_bStalled = false;
 
             // Save off the background worker and BackgroundWorkerEventArguments objects as member variables so we can use them elsewhere as needed.
             m_oRunner = oRunner;
@@ -49,10 +106,10 @@
             // sleep to give the unit a chance to finish the load/run routines
             System.Threading.Thread.Sleep(2000);
 
-            // monitor
-            MonitorDiagnosticsProgress();
-
-            // Request the logfile
+            // monitor; false means the unit stopped making progress and the run was abandoned
+            bSts = MonitorDiagnosticsProgress();
+
+            // Request the logfile, also after a stall, since it shows where the unit got stuck
             RequestDiagnosticLogFile();
 
             return bSts;
@@ -80,16 +137,41 @@
         /// <summary>
         /// Monitor the M7 Old Diagnostics
         /// </summary>
-        private void MonitorDiagnosticsProgress()
+        /// <returns>False if the run was abandoned because the unit stopped making progress, otherwise true.</returns>
+        private bool MonitorDiagnosticsProgress()
         {
             s_oLog.Info(string.Format("Monitoring M7 Old Diagnostics"));
             M7RequestDiagnosticsStatus oM7RequestSysDiagsStatus = new M7RequestDiagnosticsStatus();
             bool bDone = false;
-            // Ends only when status 1 is reported or forced below; status 2 throws.
+
+            // Watchdog state. Progress is any change in the reported status, test number or
+            // number of tests; the stopwatch measures the time since the last change.
+            int iLastStatus = -1;
+            int iLastTestNumber = -1;
+            int iLastNumberOfTests = -1;
+            Stopwatch oSinceProgress = Stopwatch.StartNew();
+            // Measures the time since the first CancelTest of this run; idle until then.
+            Stopwatch oSinceCancel = new Stopwatch();
+
+            // Ends when status 1 is reported, or when a cancel or the stall watchdog forces it
+            // below; status 2 throws.
             while (!bDone)
             {
                 //Check status
                 oM7RequestSysDiagsStatus.Execute(m_oChannel);
+
+                int iStatus = Convert.ToInt32(oM7RequestSysDiagsStatus.Status);
+                int iTestNumber = Convert.ToInt32(oM7RequestSysDiagsStatus.TestNumber);
+                int iNumberOfTests = Convert.ToInt32(oM7RequestSysDiagsStatus.NumberOfTests);
+                if (iStatus != iLastStatus || iTestNumber != iLastTestNumber || iNumberOfTests != iLastNumberOfTests)
+                {
+                    // The unit moved on, so restart the stall watchdog.
+                    iLastStatus = iStatus;
+                    iLastTestNumber = iTestNumber;
+                    iLastNumberOfTests = iNumberOfTests;
+                    oSinceProgress.Reset();
+                    oSinceProgress.Start();
+                }
 
                 // Send the Status message
                 m_oWarning = new M7DiagnosticsResults();
@@ -108,14 +190,19 @@
                 {
                     // If the test number is 0 then cancel was not yet triggered
                     // Let Diags cancel, then read the diagnostic file and results
-                    if (oM7RequestSysDiagsStatus.TestNumber == 0)
+                    if (oM7RequestSysDiagsStatus.TestNumber == 0 && (!oSinceCancel.IsRunning || oSinceCancel.Elapsed < m_tsCancelTimeout))
                     {
                         // The loop still waits for the unit to report done. While the test number
-                        // stays 0, CancelTest is issued again on each pass.
+                        // stays 0, CancelTest is issued again on each pass until CancelTimeout has
+                        // passed since the first one; after that the stop is forced below.
                         CancelTest();
+                        if (!oSinceCancel.IsRunning)
+                            oSinceCancel.Start();
                     }
                     else if (oM7RequestSysDiagsStatus.Status != 1)
                     {
+                        if (oM7RequestSysDiagsStatus.TestNumber == 0)
+                            s_oLog.Warn(string.Format("M7OldDiagnostics: unit did not act on cancel within {0}; forcing the stop.", m_tsCancelTimeout));
                         // Overwriting the status locally sends this pass into case 1. Results are
                         // read once more and the loop ends without waiting for the unit.
                         oM7RequestSysDiagsStatus.Status = 1; //force stop, there may be a lag time waiting for medium or long test.  Want stop to be instant.
@@ -126,8 +213,24 @@
                 }
                 #endregion
 
-                // A status other than 0, 1 or 2 matches no case, so the loop polls again at once
-                // without the 250 ms pause.
+                #region Check whether the unit has stopped making progress.
+                // Only a running or unrecognised status can stall; 1 ends the loop anyway and 2
+                // still throws below.
+                if (oM7RequestSysDiagsStatus.Status != 1 && oM7RequestSysDiagsStatus.Status != 2 &&
+                    oSinceProgress.Elapsed >= m_tsStallTimeout)
+                {
+                    s_oLog.Warn(string.Format("M7OldDiagnostics: no progress from the unit for {0} at test {1} of {2} (status {3}); abandoning the run.", m_tsStallTimeout, iTestNumber, iNumberOfTests, iStatus));
+                    m_bStalled = true;
+                    m_oFinalResults.CurrentTestNumber = oM7RequestSysDiagsStatus.TestNumber;
+                    m_oFinalResults.LastTestNumber = oM7RequestSysDiagsStatus.NumberOfTests;
+                    // Sends this pass into case 1 like a forced stop: results are read once more
+                    // and the loop ends.
+                    oM7RequestSysDiagsStatus.Status = 1;
+                }
+                #endregion
+
+                // An unrecognised status gets the same 250 ms pause as a running one, so the unit
+                // is not polled flat out; the stall watchdog ends the loop if it stops changing.
                 switch (oM7RequestSysDiagsStatus.Status)
                 {
                     case 0: // Tests are running
@@ -153,6 +256,12 @@
                             // RunM7OldDiagnostics does not catch it.
                             throw new ProtocolException();
                         }
+                    default: // unrecognised status
+                        {
+                            s_oLog.Debug(string.Format("Request System Diag Status (Message 0x2B) returned unrecognised status {0}.", iStatus));
+                            System.Threading.Thread.Sleep(250);
+                            break;
+                        }
                 }
             }
             // Send out a message saying testing is completed.
@@ -161,7 +270,7 @@
             m_oMsgSequencer.Message = m_oWarning;
             m_oRunner.ReportProgress(0, m_oMsgSequencer);
 
-            return;
+            return !m_bStalled;
         }
 
         /// <summary>
